Item dates from RSS 2.0 feeds are often lost. `pubDate` is meant to be an RFC 822 date, but `GetDateTime` hands it straight to a general culture-based parse. Two kinds of real-world value make it throw. One is a named US time zone, as in "Tue, 10 Jun 2003 04:00:00 EST". The other is a day name that does not match the date. A caller then gets an exception instead of a date.

`pubDate` should be read as RFC 822, converting zone names and numeric offsets correctly and ignoring the day name. Values that parse today must give the same result. Values that really are malformed must still throw.

Today `GetDateTime` looks for `dc:date` first and reads it with `XmlConvert.ToDateTime`. Failing that, it takes `rss:pubDate` and passes the trimmed text to `DateTime.Parse(dateStr, UsCultureInfo)`. The fixed en-us culture keeps month names and field order independent of the machine. Apart from that, nothing in the code knows that `pubDate` is an RFC 822 date-time.

`DateTime.Parse` does understand part of RFC 822. It takes "GMT", "Z" and numeric offsets such as "+0900", and it converts the value to local time. Two-digit years go through the culture calendar.

It fails on two things RSS feeds produce constantly. The first is the RFC 822 zone names UT, EST, EDT, CST, CDT, MST, MDT, PST and PDT. The second is a mismatched weekday: `DateTime.Parse` checks the day name against the date and throws `FormatException` if they disagree. Both are RSS problems, not general date problems, so the fix belongs here, next to the other RSS rules.

Two examples show the gap.

- "Tue, 10 Jun 2003 04:00:00 GMT" parses today to 04:00 UTC, shown in local time.
- "Tue, 10 Jun 2003 04:00:00 EST" throws `FormatException` today. It should be 09:00 UTC.
- "Mon, 10 Jun 2003 04:00:00 GMT" throws today because 10 June 2003 is a Tuesday. The day name carries no information a reader needs, so it should give the same value as the first example.

I considered a simpler route: rewrite known zone names into numeric offsets, then keep calling `DateTime.Parse`. That is string surgery on text I do not control. It would also leave the weekday check in place. A custom `ParseExact` format list has the same weekday problem and multiplies quickly (optional seconds, optional day name, two- or four-digit years).

So I read the fields directly with one anchored regular expression. That needs `System.Text.RegularExpressions`. The pattern allows:

- an optional day name followed by a comma;
- a one- or two-digit day;
- a month of at least three letters, with only the first three used, so "Sept" and "June" work;
- an optional dot after the month;
- a four- or two-digit year;
- hours and minutes with optional seconds;
- a zone that is either a sign with four digits or a run of letters.

The zone is required. A string without one does not match and takes the old path.

The old path is the key to keeping current behaviour. If the expression does not match, the month is unknown, the zone is unknown, or the fields do not form a valid date, I fall back to exactly the call used today: `DateTime.Parse(s, UsCultureInfo)`. Anything it accepted and my reader rejects still gets its old result. Anything malformed, such as "31 Feb 2003" or hour 25, still ends in the same `FormatException`.

The "malformed value throws" promise in the `GetDateTime` comment therefore stays true. I keep the `dc:date` branch and the `MinValue` default untouched.

For values both parsers accept, results must match. `DateTime.Parse` returns a zoned input converted to local time, so my reader does the same. It builds the wall-clock fields into a `DateTime` and subtracts the zone offset in minutes. It then calls `ToLocalTime`, which treats a value without a kind as UTC.

For two-digit years I use `UsCultureInfo.Calendar.ToFourDigitYear`, the same culture calendar `DateTime.Parse` relies on, so "03" widens the same way as before. This also means `UsCultureInfo` now serves two roles, and its comment has to say so.

The zone table needs care. Numeric offsets are sign, hours and minutes, and I reject minutes of 60 or more. Named zones follow RFC 822: UT and GMT are zero, and the US zones take their standard offsets, e.g. EST is -300 minutes and PDT is -420. I also accept "UTC".

The single-letter military zones are a known trap: their signs were defined backwards in RFC 822, and RFC 1123 says not to rely on them. I accept only "Z" and let the other letters fall through to the old parse. Any zone I do not know also falls back, so such values behave as they do today rather than being silently misread.

Constructing the `DateTime` can throw `ArgumentOutOfRangeException`. That happens for day 31 in a 30-day month, hour 24, minute 60, or when subtracting an offset from the very first representable instant. I catch that one exception type and treat it as "not mine", which hands the string to the fallback. The fallback then reports a real error as `FormatException`, as before. Callers never see a new exception type from this path.

The entry point is a public static method that takes the string and returns the `DateTime`, with the regex attempt kept private. `GetDateTime` calls it instead of `DateTime.Parse`.

Making it public lets code that reads a `pubDate` elsewhere, e.g. a channel-level date, use the same rules without copying them. It needs no namespace manager or document, so static is the natural shape. A null argument throws `ArgumentNullException` from `Regex.Match`, just as `DateTime.Parse` would. `SelectString` never returns blank text, so `GetDateTime` only ever passes real content.

The file header comment describes how the class reads fields, so it gains one sentence saying `pubDate` is read as RFC 822 first. The `GetDateTime` summary changes to describe the RFC 822 read with the US-culture fallback. Nothing about XPaths, the namespace manager or the channel cache changes.

Tests should pin down the following:

- "Tue, 10 Jun 2003 04:00:00 GMT" gives the same value as `DateTime.Parse` with en-us.
- The EST variant equals the GMT value for 09:00.
- A wrong day name is ignored.
- "+0900" and "-0930" shift correctly.
- A two-digit year widens as the en-us calendar does.
- Missing seconds are read as zero.
- "31 Feb 2003 04:00:00 GMT" and an unknown zone such as "XYZ" still throw `FormatException`.
- A date with no zone at all still goes through `DateTime.Parse` unchanged.

@@ -2,12 +2,14 @@
  * Reads channel and item fields of an RSS 0.9, 1.0 or 2.0 feed from an XmlDocument by XPath. The
  * root element decides the RSS namespace, and a namespace manager is built lazily from it. The
  * manager and the channel element are cached until DocumentElement is set again. All field getters
- * go through SelectString, which tries their XPaths in order.
+ * go through SelectString, which tries their XPaths in order. Item pubDate values are read as
+ * RFC 822 dates, with named US time zones and a wrong day name tolerated, before any looser parse.
  */
 using System;
 using System.Xml;
 using System.Web;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Solveto.Xml
 {
@@ -17,9 +19,24 @@
 	public class RssDocument
 	{
 		/// <summary>
-		/// A fixed culture, so DateTime.Parse on pubDate does not depend on the current culture.
+		/// A fixed culture, so the fallback DateTime.Parse on pubDate does not depend on the current
+		/// culture; its calendar also widens two-digit RFC 822 years.
 		/// </summary>
 		static private CultureInfo UsCultureInfo = new CultureInfo("en-us");
+
+		/// <summary>
+		/// An RFC 822 date-time as RSS 2.0 pubDate uses it, e.g. "Tue, 10 Jun 2003 04:00:00 GMT".
+		/// The day name and the seconds are optional, the month may be spelt out, the year has
+		/// two or four digits, and the zone is a name or a numeric offset such as "+0900".
+		/// </summary>
+		static private Regex Rfc822DateRegex = new Regex(
+			@"^\s*(?:[A-Za-z]+\s*,\s*)?(?<day>\d{1,2})\s+(?<month>[A-Za-z]{3})[A-Za-z]*\.?\s+(?<year>\d{4}|\d{2})\s+" +
+			@"(?<hour>\d{1,2}):(?<minute>\d{2})(?::(?<second>\d{2}))?\s*(?<zone>[+-]\d{4}|[A-Za-z]+)\s*$",
+			RegexOptions.CultureInvariant);
+
+		static private readonly string[] Rfc822Months = {
+			"jan", "feb", "mar", "apr", "may", "jun", "jul", "aug", "sep", "oct", "nov", "dec"
+		};
 
 		public const string Prefix = "rss";
 		public const string DublinCorePrefix = "dc";
@@ -165,8 +182,9 @@
 		}
 
 		/// <summary>
-		/// dc:date is read as an XML Schema date and pubDate with US culture; a malformed value
-		/// throws, and with neither, MinValue is returned.
+		/// dc:date is read as an XML Schema date and pubDate as an RFC 822 date, falling back to
+		/// DateTime.Parse with US culture; a malformed value throws, and with neither, MinValue is
+		/// returned.
 		/// </summary>
 		public DateTime GetDateTime(XmlNode item)
 		{
@@ -176,7 +194,7 @@
 				return XmlConvert.ToDateTime(dateStr);
 			dateStr = SelectString(item, "rss:pubDate");
 			if (dateStr != null)
-				return DateTime.Parse(dateStr, UsCultureInfo);
+				return ParseRfc822DateTime(dateStr);
 			return DateTime.MinValue;
 		}
 
@@ -188,6 +206,121 @@
 		public string GetItemSubject(XmlNode item)
 		{
 			return SelectString(item, "dc:subject", "rss:category");
+		}
+
+		#endregion
+
+		#region RFC 822 date
+
+		/// <summary>
+		/// Parses an RSS pubDate. An RFC 822 date-time is read by its fields, ignoring the day name,
+		/// and converted to local time as DateTime.Parse does for "GMT"; anything else falls back to
+		/// DateTime.Parse with US culture, which throws FormatException for a malformed value.
+		/// </summary>
+		public static DateTime ParseRfc822DateTime(string s)
+		{
+			DateTime result;
+			if (TryParseRfc822DateTime(s, out result))
+				return result;
+			return DateTime.Parse(s, UsCultureInfo);
+		}
+
+		private static bool TryParseRfc822DateTime(string s, out DateTime result)
+		{
+			result = DateTime.MinValue;
+			Match m = Rfc822DateRegex.Match(s);
+			if (!m.Success)
+				return false;
+
+			int month = GetRfc822Month(m.Groups["month"].Value);
+			if (month == 0)
+				return false;
+			int offset;
+			if (!TryGetRfc822ZoneOffset(m.Groups["zone"].Value, out offset))
+				return false;
+
+			int day = int.Parse(m.Groups["day"].Value, CultureInfo.InvariantCulture);
+			int year = int.Parse(m.Groups["year"].Value, CultureInfo.InvariantCulture);
+			if (m.Groups["year"].Value.Length == 2)
+				year = UsCultureInfo.Calendar.ToFourDigitYear(year);
+			int hour = int.Parse(m.Groups["hour"].Value, CultureInfo.InvariantCulture);
+			int minute = int.Parse(m.Groups["minute"].Value, CultureInfo.InvariantCulture);
+			int second = 0;
+			if (m.Groups["second"].Success)
+				second = int.Parse(m.Groups["second"].Value, CultureInfo.InvariantCulture);
+
+			try {
+				// The fields are the zone's wall clock; subtracting the offset gives UTC.
+				DateTime utc = new DateTime(year, month, day, hour, minute, second).AddMinutes(-offset);
+				result = utc.ToLocalTime();
+				return true;
+			} catch (ArgumentOutOfRangeException) {
+				// e.g. 31 Feb or hour 24; the fallback reports these as FormatException.
+				return false;
+			}
+		}
+
+		private static int GetRfc822Month(string abbr)
+		{
+			string name = abbr.ToLower(CultureInfo.InvariantCulture);
+			for (int i = 0; i < Rfc822Months.Length; i++) {
+				if (Rfc822Months[i] == name)
+					return i + 1;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Gives the zone's offset from UTC in minutes. Named zones are those of RFC 822 except the
+		/// single-letter military ones, whose signs RFC 1123 calls unreliable; only "Z" is kept.
+		/// </summary>
+		private static bool TryGetRfc822ZoneOffset(string zone, out int minutes)
+		{
+			minutes = 0;
+			if (zone[0] == '+' || zone[0] == '-') {
+				int hh = int.Parse(zone.Substring(1, 2), CultureInfo.InvariantCulture);
+				int mm = int.Parse(zone.Substring(3, 2), CultureInfo.InvariantCulture);
+				if (mm >= 60)
+					return false;
+				minutes = hh * 60 + mm;
+				if (zone[0] == '-')
+					minutes = -minutes;
+				return true;
+			}
+			switch (zone.ToUpper(CultureInfo.InvariantCulture)) {
+			case "UT":
+			case "UTC":
+			case "GMT":
+			case "Z":
+				minutes = 0;
+				return true;
+			case "EST":
+				minutes = -5 * 60;
+				return true;
+			case "EDT":
+				minutes = -4 * 60;
+				return true;
+			case "CST":
+				minutes = -6 * 60;
+				return true;
+			case "CDT":
+				minutes = -5 * 60;
+				return true;
+			case "MST":
+				minutes = -7 * 60;
+				return true;
+			case "MDT":
+				minutes = -6 * 60;
+				return true;
+			case "PST":
+				minutes = -8 * 60;
+				return true;
+			case "PDT":
+				minutes = -7 * 60;
+				return true;
+			default:
+				return false;
+			}
 		}
 
 		#endregion
